DATEOFBIRTH only accepts text laid out as yyyyMMdd. An empty string throws, even though that is what the property itself returns when no birth date is set, so a patient without a known birth date cannot be filled from text. Dates written with dashes or slashes, such as 1985-03-12 or 3/12/1985 with or without a time after them, throw as well. Blank text should leave the birth date unset, and year-first and month-first separated dates should be understood. Existing yyyyMMdd input, the output format and the failure on null must stay as they are.

The DATEOFBIRTH setter reads its text purely by position: four characters for the year, two for the month and two for the day, each through Convert.ToInt32, and then the DateTime constructor. That is fine for "19850312" and for very little else. The getter beside it has a wider vocabulary, because its 1700 cutoff turns an unset _DOB into an empty string. So the property can hand out a value that it refuses to take back, and that asymmetry is the first thing I want gone.

With an empty string the present setter fails in the first Substring call, since there are no four characters to take. Eight spaces get past Substring and fail in Convert.ToInt32 instead. Neither failure tells the caller anything useful, and the class already has a perfectly good state for "not known", namely the default DateTime. Under the new lines both inputs give DateTime.MinValue, which is that same default, and the getter then returns an empty string through the cutoff it already has.

The second gap is separated dates. Take "1985-03-12": the year reads as 1985, the month slice is "-0", which converts to 0, and the day slice is "3-", which throws a FormatException. "03/12/1985" fails sooner, because its first four characters are "03/1". Other patient fields are filled from table columns, and a date column converted to text commonly looks like one of these, so a birth date taken from such a column is probably a realistic input. With the new code both texts become 12 March 1985, and the getter gives "19850312" for each.

The obvious shortcut would be a plain DateTime.Parse on anything that is not eight digits. I do not want it, because its reading of "03/12/1985" depends on the culture of the machine, and a birth date that silently swaps month and day is worse than an exception. DateTime.ParseExact with a short list of formats and the invariant culture reads the same text the same way everywhere. The formats are year first or month first, with dash or slash, and the single M and d let "3/12/1985" through as well as the padded form. Day-first dates stay out on purpose, and a comment says so, since they cannot be told apart from month-first ones; "13/02/1985" therefore throws and is not guessed at.

I also do not want to push yyyyMMdd through ParseExact, tempting as one uniform list is. The positional reading ignores whatever follows the eighth character, so "19850312101500" works today and would stop working under an exact format. Keeping the three Convert.ToInt32 calls on the same slices keeps that tolerance, and it keeps the same failures for short text, for non-digits and for impossible months or days in that layout.

That tolerance also shapes how I choose between the two readings. Looking for a dash or slash anywhere in the text would send "19850312-0500" down the wrong path, although it is accepted now. So I look only at the first eight characters. No text with a dash or slash there can succeed today: a slash never converts, and a dash either fails to convert or yields a zero or negative part that the DateTime constructor rejects. The new branch therefore only takes over inputs that already throw. In the year-first and month-first forms the first separator comes at the fifth character at the latest, so eight is enough to find it.

A date column turned into text often drags a midnight time along, as in "3/12/1985 12:00:00 AM" or "1985-03-12T00:00:00". For separated dates I cut the trimmed text at the first space or T before parsing, because only the day matters here. It does mean that trailing text after a separated date is not checked, which matches how the compact form treats its own tail.

Null still throws, now on Trim where it used to be on ToString, and it is the same NullReferenceException. I prefer not to fold it into blank, since a missing string is more likely a caller's mistake than a statement that the date is unknown. Parsing happens before _DOB is assigned, so a rejected value leaves the earlier date in place. One caller writes DATEOFBIRTH from _DOB.ToString("yyyyMMdd"); for an unset date that is "00010101", which still takes the positional path and still yields year 1.

The parsing goes into private static methods and the format lists into private static fields, not into new public properties. GetSegment passes the type and the instance to the General helper, which probably walks the public properties to build the segment, so an extra one could turn up in the output. Whether any caller relies on the exception to stop a record with a blank birth date still has to be checked, because such a record now goes on with an empty field.

A test should pin the round trip from an empty string to an empty string, including after a real date was set. It should also check that "19850312", "1985-03-12", "03/12/1985" and "3/12/1985 12:00:00 AM" all read back as "19850312", that "19850312-0500" still does, and that null, "1985031" and "13/02/1985" throw while the previous date survives. Running the slash cases under a day-first culture would guard the invariant parsing.

@@ -1,15 +1,30 @@
 /*
  * Holds one patient's identifying and demographic fields, prefixed "PAT", rendered through the
  * General helper. Date of birth is the only non-string value: it is kept as the DateTime _DOB and
- * exposed as a year-month-day string through DATEOFBIRTH, whose setter parses the string and whose
- * getter formats it.
+ * exposed as a year-month-day string through DATEOFBIRTH. The getter always formats it the same
+ * way; the setter takes that form, dates written with dashes or slashes, and a blank value for a
+ * patient whose birth date is not known.
  */
 using System;
+using System.Globalization;
 
 namespace GARLADOR.PMP
 {
     public class Patient
     {
+        // Separators that mark a birth date as written in parts instead of as yyyyMMdd.
+        private static readonly char[] _BirthDateSeparators = { '-', '/' };
+
+        // Year first or month first, with one or two digits for month and day. Day-first dates are
+        // left out on purpose: "03/12/1985" could not be told apart from the month-first form.
+        private static readonly string[] _BirthDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "M-d-yyyy",
+            "M/d/yyyy"
+        };
+
         public Patient()
         {
             _General = new General();
@@ -43,7 +58,7 @@
             get
             {
                 // An unset _DOB is DateTime's default with year 1, so the 1700 cutoff makes an
-                // unassigned birth date come out as an empty string. Otherwise the year, month and
+                // unassigned or blanked birth date come out as an empty string. Otherwise the year, month and
                 // day are each passed to AddStringToLeft with widths 4, 2 and 2 and "0", and the
                 // results are concatenated.
                 if  (this._DOB.Year > 1700)
@@ -55,11 +70,9 @@
             }
             set
             {
-                // Reads the value as yyyyMMdd by fixed positions, so "19850312" gives year 1985,
-                // month 3, day 12. A null value throws on ToString, fewer than eight characters
-                // throws in Substring, non-digits throw in Convert.ToInt32, and an impossible
-                // month or day throws in the DateTime constructor.
-                this._DOB = new DateTime(Convert.ToInt32(value.ToString().Substring(0, 4)), Convert.ToInt32(value.ToString().Substring(4, 2)), Convert.ToInt32(value.ToString().Substring(6, 2)));
+                // ParseBirthDate describes the accepted forms. A value it rejects throws before
+                // _DOB is assigned, so the earlier birth date stays in place.
+                this._DOB = ParseBirthDate(value);
             }
         }
 
@@ -82,7 +95,8 @@
         public string _SEGMENTIDENTIFICATION_FieldPrefix { get; set; }
         /// <summary>
         /// _DOB is public, so it can be set directly without going through the string parsing in
-        /// DATEOFBIRTH.
+        /// DATEOFBIRTH. DateTime.MinValue, its default, stands for a birth date that is not known;
+        /// assigning a blank DATEOFBIRTH puts it back to that.
         /// </summary>
         public DateTime _DOB { get; set; }
 
@@ -92,5 +106,41 @@
         {
             return this._General.GetSegment(MyType, this);
         }
+
+        /// <summary>
+        /// Turns the text given to DATEOFBIRTH into a date. Blank text gives DateTime.MinValue, the
+        /// unset date. Null is not treated as blank and throws on Trim.
+        /// </summary>
+        private static DateTime ParseBirthDate(string value)
+        {
+            if (value.Trim().Length == 0)
+                return DateTime.MinValue;
+
+            // Only the first eight characters decide, because text after a complete yyyyMMdd is
+            // ignored and may itself hold a dash or a slash, as in "19850312-0500".
+            if (value.IndexOfAny(_BirthDateSeparators, 0, Math.Min(8, value.Length)) >= 0)
+                return ParseSeparatedBirthDate(value);
+
+            // yyyyMMdd by fixed positions. Fewer than eight characters throws in Substring,
+            // non-digits throw in Convert.ToInt32, and an impossible month or day throws in the
+            // DateTime constructor.
+            return new DateTime(Convert.ToInt32(value.Substring(0, 4)),
+                                Convert.ToInt32(value.Substring(4, 2)),
+                                Convert.ToInt32(value.Substring(6, 2)));
+        }
+
+        /// <summary>
+        /// Reads a date in one of _BirthDateFormats, dropping a time that follows it after a space
+        /// or a "T". Anything else throws a FormatException.
+        /// </summary>
+        private static DateTime ParseSeparatedBirthDate(string value)
+        {
+            string datePart = value.Trim();
+            int timeStart = datePart.IndexOfAny(new char[] { ' ', 'T' });
+            if (timeStart >= 0)
+                datePart = datePart.Substring(0, timeStart);
+
+            return DateTime.ParseExact(datePart, _BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
